When the MOBA HUD starts up without its quick chat data, its "UI" scene child, or one of the HUD components on that child, nothing says which piece is missing. Startup should name the absent piece in the diagnostics output, with behaviour otherwise unchanged, so broken setups can be traced quickly.

Init dereferences GetGlobalComponent<MOBADataComponent>() directly to fill mc_quickChat, and it calls GetComponent three times on whatever GetChildByName("UI") returns. If the data component or the child is null, the result is a bare NullReferenceException out of a long method, with nothing naming the culprit. A missing HudComponent, HudGamepadComponent or HudHealthBarsComponent is quieter: assuming GetComponent returns null when it finds nothing, the field simply stays null and the failure surfaces later, in whatever code first touches it. The program pushes this HUD when the game mode is MOBA, so a badly assembled world probably shows up right here.

I want to report these cases, not survive them. Guarding the calls with ?. would let the HUD open half-wired and hide the fault, and it would change which exceptions escape. So each check only writes an error and the original statement still runs. I see no logger in these lines, so I use System.Diagnostics.Trace, fully qualified to avoid pulling more names into scope. Those calls are compiled in only when TRACE is defined, which is the usual default but worth confirming for the shipped builds.

Take a world with no MOBADataComponent: today RefreshData's argument throws with no explanation; afterwards an error naming MOBADataComponent is written first, and the same exception follows. Take a "UI" child that lacks only HudGamepadComponent: today _gamepadComponent becomes null silently; afterwards one line reports HudComponent=True, HudGamepadComponent=False, HudHealthBarsComponent=True, and Init carries on to the next lookups. A complete world writes nothing.

The child check has to come before the first GetComponent call, since a null child never reaches the later check. The price is one extra lookup each for the data component and the child, which should be harmless provided lookups have no side effects. The bridges and the global components cached alongside are left alone. The two nearby comments need rewording, because they describe these results as having no null check. A test with a trace listener should pin down the silent healthy case, the single line for one missing component, and the message preceding the unchanged exception in the other two cases.

@@ -683,8 +683,12 @@
 			mc_quickChat.Anchor(Control.HAnchorType.Right, IphonexRightInputOffset);
 			mc_quickChat.Anchor(Control.VAnchorType.Top, 0);
 			mc_interfaceHolder.AddChild(mc_quickChat);
-			// GetGlobalComponent<MOBADataComponent>() is dereferenced directly here, so this call
-			// requires that component to exist.
+			// RefreshData's argument requires MOBADataComponent to exist. A missing component is
+			// named in the trace before the dereference below throws.
+			if (Stage.World.GetGlobalComponent<MOBADataComponent>() == null)
+			{
+				System.Diagnostics.Trace.TraceError("MobaHUD.Init: MOBADataComponent is missing, quick chat cannot be filled.");
+			}
 			mc_quickChat.RefreshData(Stage.World.GetGlobalComponent<MOBADataComponent>().MOBAQuickChat);
 
 			// A loading text that already exists is kept as it is. Only when none exists is a new
@@ -719,16 +723,25 @@
 			tf_IdleWarning.Text = "";
 			AddChild(tf_IdleWarning);
 
-			// The three HUD components are all read from the scene child named "UI", and each
-			// result is used without a null check. RefreshAnchoring runs after every anchored
-			// element above exists.
+			// The three HUD components are all read from the scene child named "UI". A missing
+			// child or component is traced but not guarded against. RefreshAnchoring runs after
+			// every anchored element above exists.
 			_soundBridge = Root.GetBridge<SoundBridge>();
 			_minimapComponent = Stage.World.GetGlobalComponent<MinimapComponent>();
 			_multiplayerComponent = Stage.World.GetGlobalComponent<MultiplayerComponent>();
 			_mobaBridge = Root.GetBridge<MultiplayerBridge>();
+			if (Stage.World.SceneComponents.GetChildByName("UI") == null)
+			{
+				System.Diagnostics.Trace.TraceError("MobaHUD.Init: scene child \"UI\" is missing, HUD components cannot be read.");
+			}
 			_hudComponent = Stage.World.SceneComponents.GetChildByName("UI").GetComponent<HudComponent>();
 			_gamepadComponent = Stage.World.SceneComponents.GetChildByName("UI").GetComponent<HudGamepadComponent>();
 			_healthBarsComponent = Stage.World.SceneComponents.GetChildByName("UI").GetComponent<HudHealthBarsComponent>();
+			if (_hudComponent == null || _gamepadComponent == null || _healthBarsComponent == null)
+			{
+				System.Diagnostics.Trace.TraceError("MobaHUD.Init: component missing on \"UI\": HudComponent=" + (_hudComponent != null)
+					+ ", HudGamepadComponent=" + (_gamepadComponent != null) + ", HudHealthBarsComponent=" + (_healthBarsComponent != null));
+			}
 			_pingComponent = Stage.World.GetGlobalComponent<PingComponent>();
 			_controlModeManager = Stage.World.GetGlobalComponent<ControlModeManager>();
 			RefreshAnchoring();
